Giving an OpacityModulationMap a shorter set of points does not fully replace the old set. The count drops, but points from the earlier, longer set stay in the later slots, show up in getPoints, and are still sent when the map is added to a Volume. A map with three points should carry three points and nothing left over, both when read back and in the message. The same should hold in the message when npoints is lowered directly. The message layout and size, the 64-point limit and its exception must stay as they are.

An OpacityModulationMap is a fixed array of 64 slots together with npoints, the number of leading slots in use. The two are meant to describe one set of points, but setPoints only keeps them in agreement while the set grows or stays the same length. It assigns npoints from the new array and copies that many entries over the front of the slot array. Nothing touches the slots after that, so a shorter set leaves the tail of the longer one in place.

That would be harmless if everything downstream respected the count, but the sending side does not. The pack overload for a point array loops to OM_MAX_MAP_POINTS and writes whatever each slot holds, and addOpacityModulationMap hands it map.points without saying how many are valid. Leftovers therefore go out in the message next to a count that says they do not exist.

A concrete case: a map gets five points, (0.1, 0.0), (0.3, 0.2), (0.5, 0.4), (0.7, 0.8) and (0.9, 1.0), and is then given three, (0.2, 0.0), (0.5, 0.5) and (0.8, 1.0). Under the present lines npoints is 3, slots 0 to 2 hold the new points, and slots 3 and 4 still hold (0.7, 0.8) and (0.9, 1.0). Adding the map sends 3, begin, end, the three new pairs, the two old pairs, and then 59 pairs of zeros. A map built directly from the same three points sends 61 pairs of zeros after its points, so two maps that ought to be equal produce different messages.

Whether the far side reads past the count still has to be checked; probably it stops at npoints. I don't want correctness to rest on that, though. The zeros are already what an unused slot means in this message, so sending zeros there is the one answer that is right whichever way the receiver behaves.

The first half of the cure belongs in setPoints. After copying the new points it sets every remaining slot to null, so the method replaces the set instead of overlaying it. In the example slots 3 and 4 become null, and getPoints shows three points followed by 61 empty slots. A zero-length array empties all 64 slots, and a full array of 64 leaves the clearing loop with nothing to do.

Clearing in the map matters beyond Volume. Classifier also accepts a Volume.OpacityModulationMap and has its own pack overloads for the point array and for the map. If its array overload walks every slot the way this one does, which is probable, it has the same leftovers, and a map that holds no stale points helps there too without that class having to change.

Clearing alone is not enough, because npoints is a public field. Code can take the five-point map and simply assign npoints = 2. No method runs, so nothing can empty the slots, and the present packing sends a count of 2 followed by all five pairs. So the second half is for packing to honour the count: the array overload takes npoints as well, writes that many slots, and writes 0.0, 0.0 for the rest. The same map then sends 2, begin, end, two pairs and 62 pairs of zeros. Its slots keep their points, so raising npoints again brings them back, which seems the right reading of a caller adjusting only the count.

I considered fixing only the packing and leaving setPoints alone. That would clean up this message, but getPoints would go on returning points that no longer belong to the map, and anything else that reads the array would have to know to distrust it. Fixing only setPoints misses the direct assignment. The two halves are small and each covers something the other cannot.

Another option is to send only npoints pairs and stop there. I rule that out: the message for a non-empty map always carries 64 pairs, and the receiving end probably relies on that fixed size. The new loop still runs to OM_MAX_MAP_POINTS and writes one pair on every pass, so the order of fields and the total length do not move. Only the contents of pairs past the count can differ, and only when those slots were filled.

There are two descriptions of the map's layout today: addOpacityModulationMap chains npoints, begin, end and points by hand, and the pack overload for a whole map chains the same four. Since the points now have to travel with their count, I would rather state that once. addOpacityModulationMap can pass the map itself to that overload, which writes the same fields in the same order, and the rule about the count then lives in a single place.

The constructor that takes an array of points has the same duplication on the map's side, repeating the limit check, the count and the copy loop. It starts from a fresh array, so it has no leftovers, but a second copy of the logic is how the two would drift apart. It can set begin and end and then call setPoints. More than 64 points still throws the same IllegalArgumentException with the same text, exactly 64 is still accepted, and the point objects are still shared with the caller.

Some effects are visible to callers. After a shorter set is given, slots past the count read as null where they used to read as old points. A caller that writes into the array from getPoints beyond npoints no longer gets that point sent until npoints covers it, and the comment there needs to say so. Code that fills slots and sets npoints to match sees no difference. Going the other way, a replacement points array shorter than 64 no longer makes packing throw, provided it holds npoints entries.

An npoints outside the range needs no special treatment in the loop. Above 64, the loop bound still stops at the last slot, so all 64 are written as they are now; a negative value gives 64 pairs of zeros. In both cases the count itself goes out unaltered, as it does today. Judging such values is a separate question and I leave it alone.

Tests should pin the five-then-three sequence: npoints is 3, slots 0 to 2 are the new point objects, and slots 3 to 63 are null. A message-level check should confirm that this map and one freshly built from the same three points produce identical contents with 64 pairs each. A further one should assign npoints = 2 on a five-point map and expect 62 zero pairs while slots 2 to 4 stay filled. Finally, 64 points should pass and 65 should throw through both the constructor and setPoints, with setPoints leaving the previous count and slots untouched when it throws.

@@ -304,14 +304,11 @@
         else
         {
             this.map = map;
-            // Writes npoints, begin and end, then all 64 point slots through
-            // pack(OpacityModulationPoint[]). A map with 3 points therefore still sends 64 pairs,
-            // with null slots written as 0.0, 0.0.
+            // Writes npoints, begin and end, then always 64 pairs. Only the first npoints slots
+            // supply values, so a map with 3 points sends those 3 and then 61 pairs of 0.0, 0.0,
+            // whatever its later slots still hold.
             new Specific(this, VOL_ADD_MOD_MAP)
-            .pack(map.npoints)
-            .pack(map.begin)
-            .pack(map.end)
-            .pack(map.points)
+            .pack(map)
             .send();
         }
     }
@@ -598,30 +595,43 @@
         }
 
         /// <summary>
-        /// Writes exactly OM_MAX_MAP_POINTS points whatever the map's npoints, so the array must
-        /// hold at least 64 entries or indexing throws; arrays made by OpacityModulationMap always
-        /// have 64.
-        /// </summary>
-        public virtual Volume.Specific pack(OpacityModulationPoint[] value)
+        /// Writes exactly OM_MAX_MAP_POINTS points, since the record has a fixed size. The first
+        /// npoints come from the array, and every later one is written as two zeros even when its
+        /// slot is filled. The array must hold at least npoints entries, up to 64, or indexing
+        /// throws; arrays made by OpacityModulationMap always have 64.
+        /// </summary>
+        public virtual Volume.Specific pack(
+            OpacityModulationPoint[] value,
+            int npoints
+        )
         {
             int i;
             for (i = 0; i < Volume.OM_MAX_MAP_POINTS; i++)
             {
-                pack(value[i]);
+                // A slot past the count is not part of the map, so its contents are not sent.
+                if (i < npoints)
+                {
+                    pack(value[i]);
+                }
+                else
+                {
+                    pack(0.0).pack(0.0);
+                }
             }
             return this;
         }
 
         /// <summary>
-        /// Writes the same npoints, begin, end and points layout that addOpacityModulationMap
-        /// builds field by field; a null map throws here because its fields are read directly.
+        /// Writes the map record that addOpacityModulationMap sends: npoints, begin, end and then
+        /// the points, cut off at npoints and filled up with zeros. A null map throws here because
+        /// its fields are read directly.
         /// </summary>
         public virtual Volume.Specific pack(OpacityModulationMap value)
         {
             pack(value.npoints)
             .pack(value.begin)
             .pack(value.end)
-            .pack(value.points);
+            .pack(value.points, value.npoints);
             return this;
         }
 
@@ -754,12 +764,17 @@
     }
 
     /// <summary>
-    /// A 64-slot point array plus a count. npoints says how many leading slots are in use, but
-    /// packing always sends every slot.
+    /// A 64-slot point array plus a count. npoints says how many leading slots are in use, and
+    /// only those supply values when a Volume sends the map: the message always has 64 pairs, with
+    /// zeros past the count.
     /// </summary>
     [JavaFlags(57)]
     public sealed class OpacityModulationMap
     {
+        /// <summary>
+        /// Number of leading slots in use. setPoints keeps it in step with the slots; lowering it
+        /// directly leaves the later slots filled, but a Volume no longer sends them.
+        /// </summary>
         public int npoints;
 
         public int begin;
@@ -782,19 +797,11 @@
         )
         {
             this.points = new OpacityModulationPoint[Volume.OM_MAX_MAP_POINTS];
-            // More than 64 points throws IllegalArgumentException, and exactly 64 is accepted. The
-            // point objects are shared rather than copied, so later changes to them show in the
-            // map.
-            if ((points.Length) > Volume.OM_MAX_MAP_POINTS) {
-                throw new java.lang.IllegalArgumentException("number of points must be less " + java.lang.Integer.toString(Volume.OM_MAX_MAP_POINTS));
-            }
-            this.npoints = points.Length;
             this.begin = begin;
             this.end = end;
-            for (int i = 0; (i) < (points.Length); i++)
-            {
-                this.points[i] = points[i];
-            }
+            // setPoints checks the limit of 64 and sets npoints. The point objects are shared
+            // rather than copied, so later changes to them show in the map.
+            this.setPoints(points);
         }
 
         public OpacityModulationMap(
@@ -820,9 +827,10 @@
 
         public void setPoints(OpacityModulationPoint[] points)
         {
-            // Overwrites only the first points.Length slots, and slots past the new count keep
-            // their earlier points. For example, setting 5 points and then 3 leaves slots 3 and 4
-            // filled while npoints is 3, and all 64 slots are still packed on send.
+            // Replaces the whole point set: the first points.Length slots take the new points and
+            // the rest are emptied. For example, setting 5 points and then 3 leaves npoints at 3
+            // and slots 3 and 4 null. More than 64 points throws IllegalArgumentException before
+            // anything changes, and exactly 64 is accepted.
             if ((points.Length) > Volume.OM_MAX_MAP_POINTS) {
                 throw new java.lang.IllegalArgumentException("number of points must be less " + java.lang.Integer.toString(Volume.OM_MAX_MAP_POINTS));
             }
@@ -831,6 +839,10 @@
             {
                 this.points[i] = points[i];
             }
+            for (int i = points.Length; (i) < (this.points.Length); i++)
+            {
+                this.points[i] = null;
+            }
         }
 
         public void setBegin(int begin) { this.begin = begin; }
@@ -839,7 +851,8 @@
 
         /// <summary>
         /// Returns the internal 64-slot array itself, so writes through it change the map without
-        /// updating npoints.
+        /// updating npoints. A point written at or past npoints is not sent by a Volume until
+        /// npoints is raised to cover it, and the next setPoints call replaces or empties it.
         /// </summary>
         public OpacityModulationPoint[] getPoints() { return points; }
 
